When the fixed edges of a bus fall into several groups that do not touch, only one group stays on the bus and the others are dropped. The group with the most edges wins, but when sizes are equal the first one found is kept, whatever it looks like. A short stub far from everything can therefore beat a long run that already reaches the nodes still waiting to be connected. On equal size, prefer the group that shares more end nodes with the edges still to be routed, then the one with the longer paths. Choices between groups of different size must stay as they are.

A bus can hold edges whose paths are already fixed together with edges that still need a route. When the fixed paths do not all overlap, FindDisconnectedEdges decides which of them remain part of the bus. It gives each usable fixed edge a node in a structure graph, links nodes whose segments overlap, and treats each connected component as one group. Every edge outside one chosen component ends up in the result, and CreateBuses takes those edges out of the edge list before it builds the BusStructure.

The choice of that component is where I see the gap. The present loop starts at index 0 and moves on only when a later component has a strictly larger Count. Equal counts therefore always leave the earlier component in place, and the existing comment says so with its example of sizes 3, 1 and 3. Nothing about the geometry or the position of the groups enters the decision.

Ties are not a corner case here. The smallest interesting bus has two fixed edges that do not touch, which gives two components of one edge each, and that is already a tie. The order of the components probably follows the order in which the structure nodes are created, which is the order of the edge list. So the graph's edge order, which means nothing to the person looking at the drawing, would decide which fixed path the rest of the bus follows.

Take two fixed edges as an example. The first is an isolated straight path of length 40 between two nodes that no other edge of the bus uses. The second has length 400, and one of its end nodes is also the source of an edge still to be routed. The present code sees counts 1 and 1, keeps index 0 and reports the second edge as disconnected. With the new rule the counts still tie, the shared end nodes are 0 against 1, so index 1 is kept and the short isolated edge is reported instead.

For the first tie-breaker I want something that says how useful a fixed group is to the edges that remain. Shared end nodes do this cheaply: if an edge to be routed starts or ends at a node the fixed group already reaches, joining that group is likely to need less new path than joining one elsewhere. The loop already visits the edges still to be routed and simply passes over them, so an else branch that records their Source and Target is enough to collect the information.

I count distinct nodes, not hits. If three fixed edges of one group all end at the same hub, and that hub is the only node shared with an edge to be routed, the group scores 1. Counting hits would give it 3 and let it beat a group that reaches two different open nodes. A small set per component takes care of that, and a self-loop at a shared node also counts once.

The second tie-breaker is total path length. When both groups reach equally many open nodes, including the case where neither reaches any, the longer run is the more plausible spine. As a second example, two single-edge groups with lengths 120 and 300 and no shared nodes give index 0 today and index 1 under the new rule. The length is summed from the same point array that produces the segments, so for an octilinear edge it is the length of the orthogonalized path. That is consistent, because the overlap test works on that path too.

I considered letting length or shared nodes outrank the edge count. That would alter results for buses whose groups differ in size, where the current behaviour is clear and users may depend on it. Keeping Count first confines the difference to ties. It also means the number of fixed edges that are dropped does not change, because the tied components have the same size; only which ones are dropped can differ.

Another route would be to measure the distance from each group to the edges to be routed. That asks for a decision about which points to compare and how to weigh several open edges, and it gets expensive for large buses. Shared end nodes need no geometry and no tuning value. If they turn out to be too coarse, a distance could be slotted in between the two criteria later without disturbing the rest.

Lengths are sums of doubles, so two paths that are meant to be equal may differ in the last digits depending on how they are split into segments. I compare them with a margin of 0.000001, the same value the orthogonality check in this method uses. Inside that margin the groups count as equal and the earlier component stays, so a full tie still behaves exactly as it does now. The strict comparisons on the two integer criteria serve the same end.

The null case of data needs a look, since the method explicitly allows it. With data equal to null the first condition is true for every edge, so each one is handled as fixed and the new else branch never runs. The set of open end nodes is then empty, every group scores 0 on the first tie-breaker, and the length decides. The else branch is entered only when data is not null and the edge is marked hierarchical, so it needs no check of its own.

Edges with a path that is neither orthogonal nor octilinear leave the loop early through continue and never get a node. They are reported as before and contribute neither length nor end nodes, which is right, because they cannot be part of the group that is kept. The early return for one component or none also stays ahead of the selection, so at least two components exist when the comparison starts and reading index 0 is safe.

For the structure I move the selection into a helper that returns the index, with a small private class holding the three figures of a group and the comparison between two of them. Writing the three-step comparison directly into the loop would mean carrying three running values beside the index. Two comments need correcting as well: the one in CreateBuses that speaks of the largest group, and the summary that says edges still to be routed are ignored. The router calls CreateBuses with the graph and its routing data, and that signature is untouched.

A test should build a bus with two non-touching fixed edges and one edge to be routed, and check which fixed edge survives. It should swap the order of the fixed edges and expect the same survivor, once with a shared end node deciding and once with length deciding. A third case should give the larger group neither shared nodes nor length and confirm that it still wins on count. A last one should make two groups equal in all respects and confirm that the first component is kept.

@@ -254,8 +254,8 @@
           }
           else if (HasFixedEdge(edges, data))
           {
-            // Fixed edges that do not touch the largest overlapping group are taken out of the
-            // edge list before the BusStructure is built.
+            // Fixed edges outside the main overlapping group are taken out of the edge list before
+            // the BusStructure is built. FindMainComponent describes how that group is chosen.
             System.Collections.Generic.ISet<Edge> disconnected = FindDisconnectedEdges(graph, edges, data);
             if (!CollectionUtil.K7e(disconnected))
             {
@@ -293,14 +293,19 @@
     /// Builds a structure graph with one node per fixed edge whose path is orthogonal, or
     /// octilinear and then orthogonalized, and links two nodes when any of their segments overlap.
     /// Fixed edges with any other path shape are returned right away. If the nodes form more than
-    /// one connected component, every edge outside the largest component is also returned. Edges
-    /// still to be routed are ignored unless data is null.
+    /// one connected component, every edge outside the main component is also returned;
+    /// FindMainComponent decides which one that is. Edges still to be routed get no node, but their
+    /// end nodes help to pick the main component. When data is null, every edge counts as fixed.
     /// </summary>
     private static System.Collections.Generic.ISet<Edge> FindDisconnectedEdges(LayoutGraph graph, YList<Edge> edges, zaldaNia.Layout.Internal.EdgeRoutingData data)
     {
       YList<IPlaneObject> segments = new YList<IPlaneObject>();
       LayoutGraph structureGraph = LayoutGraph.CreateStructureGraph();
       IMapper<Node, Edge> nodeToEdge = structureGraph.CreateNodeDataMap<Edge>();
+      IMapper<Node, double> pathLengths = structureGraph.CreateNodeDataMap<double>();
+      // End nodes of the edges that still have to be routed; they belong to graph, not to
+      // structureGraph.
+      System.Collections.Generic.HashSet<Node> endNodesToRoute = new System.Collections.Generic.HashSet<Node>();
       System.Collections.Generic.HashSet<Edge> result = new System.Collections.Generic.HashSet<Edge>();
       foreach (Edge edge in edges)
       {
@@ -322,11 +327,19 @@
           }
           Node edgeNode = structureGraph.CreateNode();
           nodeToEdge[edgeNode] = edge;
+          double pathLength = 0;
           for (int i = 1; i < path.Length; i++)
           {
             LineSegment segment = new LineSegment(path[i - 1], path[i]);
             segments.Add(new SegmentOwner(segment, edgeNode));
-          }
+            pathLength += zaldaNia.Geometry.PointD.Distance(path[i - 1], path[i]);
+          }
+          pathLengths[edgeNode] = pathLength;
+        }
+        else
+        {
+          endNodesToRoute.Add(edge.Source);
+          endNodesToRoute.Add(edge.Target);
         }
       }
       OverlapSweep.ReportOverlaps(segments, new IntersectionHandler(structureGraph));
@@ -338,27 +351,65 @@
       {
         return result;
       }
-      int largestIndex = 0;
+      int mainIndex = FindMainComponent(components, nodeToEdge, pathLengths, endNodesToRoute);
+      for (int i = 0; i < components.Length; i++)
+      {
+        if (i != mainIndex)
+        {
+          foreach (Node node in components[i])
+          {
+            result.Add(nodeToEdge[node]);
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the component whose fixed edges stay on the bus. The component with the
+    /// most edges wins; FixedEdgeGroup decides between equal sizes. Example: sizes 3, 1 and 3 leave
+    /// components 0 and 2, and component 2 wins if it alone shares an end node with an edge still
+    /// to be routed.
+    /// </summary>
+    private static int FindMainComponent(YList<Node>[] components, IMapper<Node, Edge> nodeToEdge, IMapper<Node, double> pathLengths, System.Collections.Generic.ISet<Node> endNodesToRoute)
+    {
+      int mainIndex = 0;
+      FixedEdgeGroup mainGroup = CreateFixedEdgeGroup(components[0], nodeToEdge, pathLengths, endNodesToRoute);
       for (int i = 1; i < components.Length; i++)
       {
-        // The strict comparison keeps the first component on ties. Example: sizes 3, 1 and 3 keep
-        // index 0 and report the edges of components 1 and 2.
-        if (components[i].Count > components[largestIndex].Count)
-        {
-          largestIndex = i;
-        }
-      }
-      for (int i = 0; i < components.Length; i++)
-      {
-        if (i != largestIndex)
-        {
-          foreach (Node node in components[i])
-          {
-            result.Add(nodeToEdge[node]);
-          }
-        }
-      }
-      return result;
+        FixedEdgeGroup candidate = CreateFixedEdgeGroup(components[i], nodeToEdge, pathLengths, endNodesToRoute);
+        // Only a strictly better group takes over, so a full tie keeps the first component.
+        if (candidate.IsPreferredTo(mainGroup))
+        {
+          mainIndex = i;
+          mainGroup = candidate;
+        }
+      }
+      return mainIndex;
+    }
+
+    /// <summary>
+    /// Sums up one component: its edge count, the number of distinct end nodes it shares with edges
+    /// still to be routed, and the total length of its paths.
+    /// </summary>
+    private static FixedEdgeGroup CreateFixedEdgeGroup(YList<Node> component, IMapper<Node, Edge> nodeToEdge, IMapper<Node, double> pathLengths, System.Collections.Generic.ISet<Node> endNodesToRoute)
+    {
+      System.Collections.Generic.HashSet<Node> sharedEndNodes = new System.Collections.Generic.HashSet<Node>();
+      double pathLength = 0;
+      foreach (Node node in component)
+      {
+        Edge edge = nodeToEdge[node];
+        if (endNodesToRoute.Contains(edge.Source))
+        {
+          sharedEndNodes.Add(edge.Source);
+        }
+        if (endNodesToRoute.Contains(edge.Target))
+        {
+          sharedEndNodes.Add(edge.Target);
+        }
+        pathLength += pathLengths[node];
+      }
+      return new FixedEdgeGroup(component.Count, sharedEndNodes.Count, pathLength);
     }
 
     /// <summary>
@@ -1060,6 +1111,40 @@
       }
     }
     /// <summary>
+    /// Figures of one group of touching fixed edges, used to choose the group that stays on the
+    /// bus.
+    /// </summary>
+    private sealed class FixedEdgeGroup
+    {
+      readonly int edgeCount;
+      readonly int sharedEndNodeCount;
+      readonly double pathLength;
+
+      internal FixedEdgeGroup(int edgeCount, int sharedEndNodeCount, double pathLength)
+      {
+        this.edgeCount = edgeCount;
+        this.sharedEndNodeCount = sharedEndNodeCount;
+        this.pathLength = pathLength;
+      }
+
+      /// <summary>
+      /// Compares edge count first, then shared end nodes, then path length. Lengths within 1e-6 of
+      /// each other count as equal, and equal groups are not preferred to one another.
+      /// </summary>
+      internal bool IsPreferredTo(FixedEdgeGroup other)
+      {
+        if (edgeCount != other.edgeCount)
+        {
+          return edgeCount > other.edgeCount;
+        }
+        if (sharedEndNodeCount != other.sharedEndNodeCount)
+        {
+          return sharedEndNodeCount > other.sharedEndNodeCount;
+        }
+        return pathLength - other.pathLength > 0.000001;
+      }
+    }
+    /// <summary>
     /// Holds the result of FindClosestIntersection: the bus node that was hit, the crossing point,
     /// and its distance from the segment's first end point.
     /// </summary>
